When a long page is split across several A4 sheets, the break can only land on a completely blank row in the last fifth of the page. If that stretch has no blank row at all, as in dense scans, tables with vertical rules, or text whose lines touch after thresholding, the page is cut at the exact height limit. That can slice a line of text in half across two sheets. When several blank rows are available, the code takes the lowest one, even if a real paragraph gap sits just above it. Page breaks should fall at the clearest gap available, and otherwise at the least damaging row.

Today FitContent works out how many source rows fit on one output page and stores that as partMaxH. It then walks the inked box from top to bottom. For each part it takes up to partMaxH rows. If content remains below, it scans upward from the part's end looking for a row whose rowInk flag is false, stopping at min, which is y plus 80 percent of take. If it finds one, the part ends just after that blank row. If every row in that window has ink, end stays at y + take, and the cut lands wherever the height limit happens to fall.

That fallback is the real weakness. InkBox only records a yes-or-no per row, so FitContent has no way to tell a row crossed by a couple of table rules from a row running through the middle of a sentence. On a scanned form or a dense table, the last fifth of a page can easily contain no fully white row. The output then shows the upper half of a text line at the bottom of one sheet and the lower half at the top of the next.

Take a box 1000 pixels wide with long content. contentW is 1654 − 2 × 78.74, about 1496.5, so scaleX is about 1.4965. contentH is about 2181.5, so contentH / scale is about 1457.7, and partMaxH is floor(1457.7 + 0.01) = 1457. For a part starting at y, take is 1457 and min is y + (int)(1165.6) = y + 1165. The search window is rows y + 1165 to y + 1456. Suppose every one of those rows has ink, but row y + 1320 carries only four ink pixels, for example a gap between text lines crossed by two vertical rules. The present code leaves end at y + 1457, cutting through whatever lies there. I want the part to end after row y + 1320, so the break runs along that near-empty band.

The second, milder issue is the choice among blank rows. The upward scan stops at the first blank row below the end, so the lowest blank row always wins. Say the window holds a 12-row paragraph gap at rows y + 1250 to y + 1261 and a 3-row line gap at y + 1440 to y + 1442. Today the cut falls after y + 1442, between two lines of one paragraph. A wider gap is a more natural page break. The existing code already accepts any cut point after min, so it already tolerates leaving up to a fifth of a page empty. Preferring the widest blank run inside that same window stays within that allowance. In this example the part would end at y + 1262. When two runs are equally wide, I keep the later one, which matches today's leaning toward filling the page.

To pick the lightest row, InkBox has to report counts, not just flags. I'll give it a second output array, rowDots, holding the number of ink pixels in each row. The inner loop already visits every pixel and tests lum < 160. Replacing the boolean any with a counter is enough: a row has ink exactly when its count is above zero. rowInk is still filled the same way, so the box, the blank-row skipping at the top of each part, and the trimming of trailing blank rows through last all behave as before. InkBox is private, and FitContent is its only caller, so changing its signature is safe.

I considered keeping the upward scan and adding the lightest-row fallback inline. But the loop in FitContent is already the densest part of the method, and the break choice now has two stages with tie rules. A small private method that takes rowInk, rowDots, min and end and returns the new end keeps the loop readable. It also puts the rules in one place with their own documentation. The method scans the window once, tracking the current blank run and the widest run seen. A run that is at least as wide as the best so far replaces it, which gives later runs the ties. The cut goes right after the run's last row, which matches what the old code did with its single blank row. Only if no blank row exists does the method do a second pass to find the row with the smallest count, again favouring later rows on ties, and cut after it.

I also weighed summing the counts of two neighbouring rows to score the boundary between them, instead of scoring a single row. Since the choice is between "row r ends this page" and "row r starts the next", the single-row count already captures the thinnest place. The extra bookkeeping would not change the outcome in the cases I care about. A speck threshold, treating rows with very few ink pixels as blank, would also help scans. However, it would make the blank-gap stage pick rows through the tops of glyphs or the dots over letters, so I leave the definition of blank as it is. The lightest-row fallback already handles speckled windows gracefully.

Progress must be guaranteed, because the outer while relies on end being greater than y. min is y + (int)(take × 0.8), which is always less than y + take = end when take is at least 1. So the window from min to end − 1 is never empty. Every candidate the method can return is r + 1 for some r ≥ min, hence strictly greater than min and at least y + 1. Even in the degenerate case where partMaxH is 1, take is 1, min equals y, and the only candidate returns y + 1. I still return end when no row is examined, as a defensive fallback, so the old hard cut remains the last resort.

When the lightest-row path is taken, the row just before the new end has ink. So the trimming loop over last leaves last equal to end, and the rendered part includes that thin row at its bottom. The next part starts exactly at end. Where rowInk[end] is true, the skip loop does not move y, and otherwise it passes only blank rows, so no content is dropped between the two sheets. When a blank gap is chosen, the trimming loop walks last back over the gap as before, and the next part's skip loop steps over any remaining blank rows.

Nothing changes for pages that fit on one sheet, for pages squeezed under Squeeze or SqueezeFull, or for full pages already within margins. Those paths never reach the branch where end is less than bottom. Also unchanged: the scales, the left offset, RenderPage, Prepare's replacement and disposal of sources, and Draw. Callers keep calling Prepare and Draw with the same arguments. The only visible difference is where multi-page content breaks. Some parts may end a little higher than before when a wider gap sits earlier in the window, but never above the same last-fifth limit.

The file's opening comment says long content is cut at blank rows, which will no longer be the whole story. I'll reword it to describe the widest gap in the last fifth and the least-inked row as fallback. The old Arabic comment above the break search describes only the blank-row rule. I'll replace it with a comment stating the window and the guarantee that the returned row lies after min. The InkBox summary gains a remark describing rowDots.

A test should pin down both stages on synthetic bitmaps. First, a tall image whose break window contains a wide blank band higher up and a narrow one lower down; the first part must end just after the wide band. Second, a tall image with ink in every row of the window and one row much lighter than the rest; the first part must end right after that row, and the second part must begin on the next row. Third, equal-width gaps and equal-count rows, where the later one must win. Fourth, a window that ends in blank rows, which should still give the same cut as before. Finally, the number of output pages for an image with ordinary blank line gaps should not exceed what the old logic produced for the same input.

@@ -2,9 +2,10 @@
  * Fits rendered page images to A4 paper. Prepare walks a page list and, through FitContent, finds
  * each image's inked area with InkBox, then redraws that area on new 200-dpi A4 bitmaps with 10 mm
  * margins. Content slightly taller than one page is squeezed onto it, while longer content is cut
- * at blank rows into several pages. Images with no ink, or already full A4 pages with correct
- * margins, are left as they are. At print time Draw scales an image to fit the sheet and centres
- * it via Place, correcting for the printer's hard margins.
+ * into several pages at the widest blank gap in the last fifth of each page, or through the row
+ * with the least ink there when no row is blank. Images with no ink, or already full A4 pages
+ * with correct margins, are left as they are. At print time Draw scales an image to fit the
+ * sheet and centres it via Place, correcting for the printer's hard margins.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,15 @@
         }
 
         /// <summary>صندوق الحبر في الصورة، مع علامة لكل صف فيه حبر.</summary>
-        private static bool InkBox(Image src, out Rectangle box, out bool[] rowInk)
+        /// <remarks>
+        /// rowDots holds, for each row, how many pixels in it count as ink; rows without ink hold
+        /// zero. The counts let a page break go through the thinnest part of the content.
+        /// </remarks>
+        private static bool InkBox(Image src, out Rectangle box, out bool[] rowInk, out int[] rowDots)
         {
             int w = src.Width, h = src.Height;
             rowInk = new bool[h];
+            rowDots = new int[h];
             box = Rectangle.Empty;
             int minX = w, maxX = -1, minY = h, maxY = -1;
             // Drawing onto a white 32-bit canvas makes transparent pixels count as white rather
@@ -158,7 +164,7 @@
                         // Row addresses use the signed Stride so bottom-up bitmaps are also walked
                         // correctly, while the copy length uses its absolute value.
                         Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), px, 0, stride);
-                        bool any = false;
+                        int dots = 0;
                         for (int x = 0; x < w; x++)
                         {
                             int o = x * 4;
@@ -168,14 +174,15 @@
                             int lum = (px[o] * 29 + px[o + 1] * 150 + px[o + 2] * 77) >> 8;
                             if (lum < 160)
                             {
-                                any = true;
+                                dots++;
                                 if (x < minX) minX = x;
                                 if (x > maxX) maxX = x;
                             }
                         }
-                        if (any)
+                        if (dots > 0)
                         {
                             rowInk[y] = true;
+                            rowDots[y] = dots;
                             if (y < minY) minY = y;
                             maxY = y;
                         }
@@ -195,7 +202,8 @@
         {
             Rectangle box;
             bool[] rowInk;
-            if (!InkBox(src, out box, out rowInk)) return null;
+            int[] rowDots;
+            if (!InkBox(src, out box, out rowInk, out rowDots)) return null;
             // صفحة كاملة بهوامش سليمة لا تحتاج إعادة تخطيط
             bool fullPage = IsFullPage(src.Width, src.Height);
             if (fullPage && MarginsOk(src.Width, src.Height, box)) return null;
@@ -241,11 +249,10 @@
                 int end = y + take;
                 if (end < bottom)
                 {
-                    // القطع عند صف فارغ في آخر خُمس الجزء إن وُجد
+                    // Only the last fifth of the part is searched for a break, so a page is never
+                    // left more than a fifth empty; FindCut always returns a row after min.
                     int min = y + (int)(take * 0.8);
-                    int t = end;
-                    while (t > min && rowInk[t - 1]) t--;
-                    if (t > min) end = t;
+                    end = FindCut(rowInk, rowDots, min, end);
                 }
                 int last = end;
                 while (last > y + 1 && !rowInk[last - 1]) last--;
@@ -254,6 +261,43 @@
                 y = end;
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Chooses where a part ends, searching rows min to end - 1. The widest run of blank rows
+        /// wins, a later run on equal width, and the cut falls right after it. Without any blank
+        /// row the cut follows the row with the fewest ink pixels, a later one on ties, so a line
+        /// of content is cut through its thinnest point. With no row to search, end is returned.
+        /// </summary>
+        private static int FindCut(bool[] rowInk, int[] rowDots, int min, int end)
+        {
+            // E.g. a 12-row gap ending at row 1261 and a 3-row gap ending at row 1442 in the same
+            // window: the 12-row gap wins and the cut is 1262.
+            int bestGapEnd = -1, bestGap = 0, run = 0;
+            for (int r = min; r < end; r++)
+            {
+                if (!rowInk[r])
+                {
+                    run++;
+                    if (run >= bestGap)
+                    {
+                        bestGap = run;
+                        bestGapEnd = r + 1;
+                    }
+                }
+                else run = 0;
+            }
+            if (bestGapEnd > min) return bestGapEnd;
+
+            // Every row in the window has ink: cut after the lightest one, which then ends this
+            // part while the next part starts on the row below it.
+            int lightest = -1;
+            for (int r = min; r < end; r++)
+            {
+                if (lightest < 0 || rowDots[r] <= rowDots[lightest]) lightest = r;
+            }
+            if (lightest < 0) return end;
+            return lightest + 1;
         }
 
         /// <summary>يرسم جزءاً من الصورة بمقياسين أفقي وعمودي في صفحة جديدة.</summary>
